When the boom is raised or lowered, the hydraulic cylinder moves a fixed amount every physics step, but the boom and head turn by a time-scaled amount. If the physics step size is changed, the cylinder no longer keeps pace with the boom.

The travel limits also come from reading the boom's Euler angle back. Because of that, the boom can overshoot the raised stop slightly, and where it stops when lowered depends on the step size.

Raising and lowering should keep the boom, head and cylinder in one consistent pose. Full travel should be the same at any step rate, and the stops should be exact.

Today the raise and lower branches in FixedUpdate move three parts by increments. The boom turns by `rate * -2.5f * Time.fixedDeltaTime` about its local x, and boomHead turns by the opposite amount. boomHydrau's local y moves by `rate * 0.0015f`. The first two are scaled by time and the third is not, and the comment above the cylinder says so outright.

Because of this, the ratio between boom angle and cylinder height is only right for one step size. The lowering comment reasons with a 0.02 s step. At that step size, one step turns the boom 0.05 degrees and lifts the cylinder 0.0015, which is 0.03 per degree.

The limits check `boom.localEulerAngles.x > 311` while raising and `< 360 - (step + 0.1f)` while lowering. Both read the angle back from the transform and then rotate a whole step. So raising can finish a fraction of a step below 311. The lowered stop depends on fixedDeltaTime: with 0.02 s, lowering runs while the angle is under 359.85, so the boom comes to rest somewhere between 359.85 and 359.9. All three parts also build up floating-point drift, because every step adds to the value from the step before.

Here is a worked example. A full raise from the starting 359.9 down to about 311 is roughly 48.9 degrees. At 0.02 s per step that is about 978 steps, and the cylinder climbs about 1.467. If the project runs physics at 0.01 s, the boom still moves 2.5 degrees per second, but it takes about 1956 steps. The cylinder then climbs about 2.934, which is twice its travel, while the boom reaches the same angle. Each raise-and-lower cycle can leave the parts slightly out of step, because the stops are checked against a readback that does not line up with whole steps.

The fix I want is to stop treating the transforms as the state. I will keep one number, the degrees raised from the lowered pose, and rebuild all three parts from it. In Start, right after the boom is set to 359.9, I record the boom's local rotation, the head's local rotation and the cylinder's local y as the lowered pose. From then on, the boom's localRotation is the recorded rotation times `Quaternion.Euler(-angle, 0, 0)`. The head's localRotation is its recorded rotation times `Quaternion.Euler(angle, 0, 0)`, and the cylinder's y is its recorded y plus `angle * 0.03f`.

Transform.Rotate in self space multiplies on the right of localRotation. So the right-multiplied Euler is exactly the sum of all the incremental rotations. The motion looks the same as before, only without the drift.

I considered simply multiplying the cylinder step by fixedDeltaTime. That is the change the existing comment invites, but it only fixes the rate. The drift would remain, and the limits would still depend on Euler readback and step size.

I also considered setting `localEulerAngles.x` directly, the way the steering code does for the wheels. I chose not to. If the boom has nonzero local y or z Euler angles, changing x alone is not the same as a rotation about the local x axis. The recorded-quaternion form matches the current Rotate calls exactly.

The tracked angle is clamped to the range 0 through `359.9f - 311`, which is 48.9. The stops become exact. Raising ends with the boom at 311, not a fraction below it. Lowering ends exactly at the starting 359.9, regardless of fixedDeltaTime. The wrap-to-zero problem that the lowering margin guarded against cannot happen, because nothing reads the angle back any more.

The step is still `rate * 2.5f * Time.fixedDeltaTime`, so angular speed is unchanged. The constant 0.03 keeps the cylinder at the same speed it has at the step size the code was written for: 2.5 times 0.03 is 0.075 per second, the same as 0.0015 per 0.02 s step.

Example values: at 0.02 s, 100 steps of raising give an angle of 5 and a cylinder offset of 0.15, the same as today. At 0.01 s, 100 steps give an angle of 2.5 and an offset of 0.075, where today's code would give 0.15. At the top, holding raise any longer leaves the angle at 48.9, and the cylinder stays at an offset of 1.467.

The transforms are written only when the clamped angle actually changes. With raise held at a stop, or with no input, nothing is rewritten. The pose therefore stays where it was, as it does now. Before the first raise, the three parts keep their scene values, because the recorded base is taken from them.

The new locals are declared at the top of FixedUpdate, next to `wheelrot`, `rate` and `position`, to match how that method declares its variables. The four recorded values become private fields alongside `boomLatOffset`. Nothing public changes. BoomRaise still truncates its argument to an int and stores it in `controls.boomRaise`, so the manual controller's calls behave the same.

The Start comment needs rewording. The lowered limit is no longer a readback check in FixedUpdate; it is the recorded pose itself. The old comments on the raise and lower branches describe readback thresholds and the per-step cylinder, so they are replaced along with the code.

The boom-height readout in OnGUI reads the head's world position, so it probably needs no change. Nothing else seems to depend on the boom's Euler angle, but that still has to be checked in any scene scripts that read it.

Tests should pin down three things. First, after a run of raise steps, the cylinder's offset from its starting y equals 0.03 times the degrees turned, for at least two different fixedDeltaTime values. Second, raising for longer than a full stroke leaves the boom at exactly 48.9 degrees from the start pose. Third, lowering for longer than a full stroke returns the boom, head and cylinder to exactly their recorded starting values.

@@ -42,6 +42,10 @@
     private bool isCameraActive;
     private bool isControlled;
     private float boomLatOffset;
+    private float boomRaiseAngle;
+    private Quaternion boomBaseRotation;
+    private Quaternion boomHeadBaseRotation;
+    private float boomHydrauBaseY;
     private float camPitch;
     private float camYaw;
     public float dbg_angErr;
@@ -66,10 +70,16 @@
         controls.brake = 0;
         controls.direction = 1;
         Vector3 boomAngles = boom.localEulerAngles;
-        // The boom starts just below 360 so that it sits at the lowered limit checked in
-        // FixedUpdate. Raising lowers this angle toward 311.
+        // The boom starts just below 360, which is its lowered pose. Raising lowers this angle
+        // toward 311.
         boomAngles.x = 359.9f;
         boom.localEulerAngles = boomAngles;
+        // The lowered pose is recorded once. FixedUpdate rebuilds the boom, head and hydraulic
+        // from boomRaiseAngle and these values, so the three parts always stay in step.
+        boomRaiseAngle = 0;
+        boomBaseRotation = boom.localRotation;
+        boomHeadBaseRotation = boomHead.localRotation;
+        boomHydrauBaseY = boomHydrau.localPosition.y;
         boomLatOffset = 0;
         camPitch = 0;
         camYaw = 0;
@@ -228,6 +238,8 @@
     {
         float wheelrot;
         float rate;
+        float raiseStep;
+        float newRaiseAngle;
         Vector3 position;
         if (CarriedContainer != null)
         {
@@ -307,34 +319,30 @@
         }
 
         rate = 1;
+        // boomRaiseAngle counts degrees raised from the lowered pose, within 0..48.9, which
+        // matches a boom angle between 359.9 and 311. It moves 2.5 degrees per second.
+        raiseStep = rate * 2.5f * Time.fixedDeltaTime;
+        newRaiseAngle = boomRaiseAngle;
         if (controls.boomRaise > 0)
         {
-            // Euler x reads back in 0..360. Raising decreases it from near 360 and stops once it
-            // is at or below 311, which is about 49 degrees of travel. The head turns by the
-            // opposite amount.
-            if (boom.localEulerAngles.x > 311)
-            {
-                boom.Rotate(rate * -2.5f * Time.fixedDeltaTime, 0, 0);
-                boomHead.Rotate(rate * 2.5f * Time.fixedDeltaTime, 0, 0);
-                position = boomHydrau.localPosition;
-                // The hydraulic rises 0.0015 per physics step and is not scaled by time.
-                position.y = boomHydrau.localPosition.y + rate * 0.0015f;
-                boomHydrau.localPosition = position;
-            }
+            newRaiseAngle = Mathf.Min(boomRaiseAngle + raiseStep, 359.9f - 311);
         }
         else if (controls.boomRaise < 0)
         {
-            // Lowering stops one step plus 0.1 short of 360. This keeps the angle from wrapping to
-            // near 0, which would make the raise check above fail. With a 0.02 s step, lowering
-            // runs while the angle is below 359.85.
-            if (boom.localEulerAngles.x < 360 - (rate * 2.5f * Time.fixedDeltaTime + 0.1f))
-            {
-                boom.Rotate(rate * 2.5f * Time.fixedDeltaTime, 0, 0);
-                boomHead.Rotate(-rate * 2.5f * Time.fixedDeltaTime, 0, 0);
-                position = boomHydrau.localPosition;
-                position.y = boomHydrau.localPosition.y - rate * 0.0015f;
-                boomHydrau.localPosition = position;
-            }
+            newRaiseAngle = Mathf.Max(boomRaiseAngle - raiseStep, 0);
+        }
+
+        if (newRaiseAngle != boomRaiseAngle)
+        {
+            boomRaiseAngle = newRaiseAngle;
+            // The boom turns down about its local x and the head turns back by the same amount.
+            boom.localRotation = boomBaseRotation * Quaternion.Euler(-boomRaiseAngle, 0, 0);
+            boomHead.localRotation = boomHeadBaseRotation * Quaternion.Euler(boomRaiseAngle, 0, 0);
+            // The hydraulic rises 0.03 per degree of raise, which is 0.075 per second at the
+            // boom's 2.5 degrees per second.
+            position = boomHydrau.localPosition;
+            position.y = boomHydrauBaseY + boomRaiseAngle * 0.03f;
+            boomHydrau.localPosition = position;
         }
 
         rate = 1.5f;
